TypePaymentProfile carries an IS_ENABLED flag, but none of its static queries takes it into account. A profile that has been switched off still comes back by id and in the full list, and it can even be picked as the default. Callers that must offer or apply only active profiles have to filter by hand. Please let them ask for enabled profiles only: by id, as a list with the highest NR_ORDER first, as the default, and by id with a fallback to the enabled default. The existing queries must keep returning what they return today.

The class maps IS_ENABLED to the IsEnabled field, and LoadFromDb fills that field through GetBoValueBoolean. After that, nothing in the queries uses it. The query by id has a WHERE clause on ID_PAYMENT_PROFILE alone, the full list is documented as including disabled profiles, and the default query is documented as picking the row with the highest NR_ORDER. The flag is therefore loaded for every profile, but it has no influence on which profile a caller receives.

This matters most for the default. Suppose the table holds profile 1 with NR_ORDER 1, enabled, profile 2 with NR_ORDER 5, disabled, and profile 3 with NR_ORDER 3, enabled. GetDefaultPaymentProfile returns profile 2, because 5 is the highest order. Someone who disables a profile to retire it probably does not expect it to remain the default, and the only remedy today is to change its NR_ORDER as well.

I do not want to put the filter into the existing methods. The authentication code in User.cs reads PdaProfileJson straight from the result of GetTypePaymentProfileFromId and of GetDefaultPaymentProfile. If either method began to return null for a disabled profile, that member access would fail for users who work today. So the enabled-only behaviour has to be something a caller asks for explicitly, and the three current methods keep their SQL and their results.

A bool parameter on each method is the other obvious shape. I prefer separate method names, because the list variant also differs in its ordering, and a bare true at a call site would hide that. The names are GetEnabledPaymentProfileFromId, GetEnabledPaymentProfiles, GetDefaultEnabledPaymentProfile and GetEnabledPaymentProfileOrDefault. A reader of the calling code then sees that disabled profiles are left out without having to look up a parameter.

The next question is where to filter. A condition on IS_ENABLED in the SQL text looks natural, but the right literal depends on how the column is stored: comparing with 1 suits an integer column and can fail on a true boolean one. I cannot settle that from the mapping, and QueryFormatUtility.Q is used here only with an int. LoadFromDb already turns the column into a bool, so I filter on IsEnabled after loading. That way the queries agree with what the object itself reports.

The cost is that disabled rows are fetched and then dropped. This is a table of profile types, so it probably holds few rows, and GetTypePaymentProfiles already loads all of them in one go. For the enabled default it means reading the whole table, whereas the present default query stops at LIMIT 1. I cannot keep that limit, because the single row it returns might be a disabled one. I accept the extra rows in exchange for a filter that does not depend on the column type.

For the list I order by NR_ORDER descending, so that its first element is also the enabled default. I add ID_PAYMENT_PROFILE ascending as a second key, which makes the result predictable when two profiles share the same NR_ORDER. List<T>.FindAll keeps the order of the elements, so the filter does not disturb the sorting. GetDefaultEnabledPaymentProfile can then take the first element of that list, and the ordering rule is written in one place only.

With the three example rows, GetEnabledPaymentProfiles gives profile 3 and then profile 1, and GetDefaultEnabledPaymentProfile gives profile 3. GetEnabledPaymentProfileFromId(2) gives null, where GetTypePaymentProfileFromId(2) still gives profile 2. GetEnabledPaymentProfileOrDefault(2) gives profile 3, while GetEnabledPaymentProfileOrDefault(1) gives profile 1, because a usable requested profile always wins over the default, whatever its order is.

The fallback method deserves its place because the program already asks for both a profile by id and a default. Once a lookup by id can answer null for a disabled profile, the natural next step for a caller is to take the enabled default instead. With both steps in one method, nobody combines the enabled lookup with the unfiltered default by mistake and ends up with a disabled profile again. The second query runs only when the first one finds nothing usable.

There are empty cases to define. If no profile is enabled, the list is empty, and both the enabled default and the fallback method return null. An unknown id also gives null from the enabled lookup. ObjectFromDb probably returns null when there is no row, but the check would also hold if it returned a fresh object, since IsEnabled is false by default. I state the null results in the summaries, because a caller that goes straight to PdaProfileJson has to handle them.

Some comments need to follow. The header says that each query builds SQL text and hands it to BObjectList, which is no longer accurate once some queries build on others, so I reword it and mention the enabled-only variants. The IsEnabled field gets a summary that says which queries respect it. In LoadFromDb a short remark notes that the filter relies on this value, since a change to how it is read would now alter query results as well.

A test should use the three rows above and pin down the enabled list as profiles 3 and 1 in that order, the enabled default as profile 3, and both outcomes of the fallback. It should also cover two enabled profiles with equal NR_ORDER, where the lower id comes first, and a table with only disabled rows, which gives an empty list and null. Finally, it should assert that GetDefaultPaymentProfile still returns profile 2, so that the existing behaviour stays protected.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the TYPE_PAYMENT_PROFILE table onto TypePaymentProfile objects and offers static
- * queries that fetch one profile by id, all profiles, or a default one. Each query builds SQL text
- * and hands it to BObjectList, which fills instances through the LoadFromDb override. The BField
+ * queries that fetch one profile by id, all profiles, or a default one. The "Enabled" variants of
+ * these queries leave out disabled profiles; they filter on IsEnabled after the rows are loaded.
+ * SQL text goes to BObjectList, which fills instances through the LoadFromDb override. The BField
  * attributes and the Col constants name the same columns and must be changed together.
  */
 using System;
@@ -22,6 +23,10 @@
 		public string CdPaymentProfileCode;
 		[BField("DS_PAYMENT_PROFILE")]
 		public string DsPaymentProfile;
+		/// <summary>
+		/// Only the queries with "Enabled" in their name respect this flag; the others return
+		/// disabled profiles too.
+		/// </summary>
 		[BField("IS_ENABLED")]
 		public bool IsEnabled;
 		[BField("NR_ORDER")]
@@ -68,6 +73,20 @@
         }
 
         /// <summary>
+        /// Returns the profile with the given id, or null when that profile is disabled or does
+        /// not exist.
+        /// </summary>
+        public static TypePaymentProfile GetEnabledPaymentProfileFromId(int id)
+        {
+            TypePaymentProfile profile = GetTypePaymentProfileFromId(id);
+            if (profile == null || !profile.IsEnabled)
+            {
+                return null;
+            }
+            return profile;
+        }
+
+        /// <summary>
         /// Loads every row with no filter and no ORDER BY, so disabled profiles are included and
         /// the list order is whatever the database returns.
         /// </summary>
@@ -76,6 +95,20 @@
             string sql = " SELECT *" +
                          " FROM TYPE_PAYMENT_PROFILE TYPEPAY ";
             return BObjectList.FromDb<TypePaymentProfile>(sql, null);
+        }
+
+        /// <summary>
+        /// Loads the enabled profiles, highest NR_ORDER first; profiles with the same NR_ORDER are
+        /// sorted by ascending id. The list is empty when no profile is enabled.
+        /// </summary>
+        public static List<TypePaymentProfile> GetEnabledPaymentProfiles()
+        {
+            string sql = " SELECT *" +
+                         " FROM TYPE_PAYMENT_PROFILE TYPEPAY" +
+                         " ORDER BY TYPEPAY.NR_ORDER DESC, TYPEPAY.ID_PAYMENT_PROFILE ASC ";
+            List<TypePaymentProfile> profiles = BObjectList.FromDb<TypePaymentProfile>(sql, null);
+            // Filtered here and not in SQL, so the flag is read exactly as LoadFromDb reads it
+            return profiles.FindAll(profile => profile.IsEnabled);
         }
 
         /// <summary>
@@ -91,6 +124,29 @@
             return BObjectList.ObjectFromDb<TypePaymentProfile>(sql);
         }
 
+        /// <summary>
+        /// Picks the first profile of GetEnabledPaymentProfiles, which is the enabled one with the
+        /// highest NR_ORDER. Returns null when no profile is enabled.
+        /// </summary>
+        public static TypePaymentProfile GetDefaultEnabledPaymentProfile()
+        {
+            List<TypePaymentProfile> profiles = GetEnabledPaymentProfiles();
+            if (profiles.Count == 0)
+            {
+                return null;
+            }
+            return profiles[0];
+        }
+
+        /// <summary>
+        /// Returns the profile with the given id when it is enabled, otherwise the enabled default.
+        /// Returns null when no profile is enabled.
+        /// </summary>
+        public static TypePaymentProfile GetEnabledPaymentProfileOrDefault(int id)
+        {
+            return GetEnabledPaymentProfileFromId(id) ?? GetDefaultEnabledPaymentProfile();
+        }
+
 		/// <summary>
 		/// Fills each field by column name, so the column order of SELECT * does not matter, but
 		/// each Col constant must match a column in the result.
@@ -100,6 +156,7 @@
 			this.IdPaymentProfile = GetBoValueInteger(r, ColIdPaymentProfile);
 			this.CdPaymentProfileCode = GetBoValueString(r, ColCdPaymentProfileCode);
 			this.DsPaymentProfile = GetBoValueString(r, ColDsPaymentProfile);
+			// The "Enabled" queries filter on this value, so it decides which profiles they return
 		    this.IsEnabled = GetBoValueBoolean(r, ColIsEnabled);
 		    this.NrOrder = GetBoValueInteger(r, ColNrOrder);
             this.PdaProfileJson = GetBoValueString(r, ColPdaProfileJson);
